When the controller reports a DALI short circuit or that no DALI device is detected, the error service only updates its list and publishes an event. Show the user the matching explanation once when such an unmuted fault newly appears, without repeating it for faults already listed.

`ErrorUpdate` reconciles `Errors` with the controller: it adds each error that is present and not muted, and then it ends. The explanations for the two DALI faults already exist in `ShowErrorMessage`, but `ErrorUpdate` never calls it. A user who causes a short circuit while working on the installation therefore gets no explanation from this service, although the text for it is ready.

Calling `ShowErrorMessage` as it stands would not be enough, because it checks the whole `Errors` list. Suppose `DaliShortCut` is already listed and a notification brings `ErrorNoDaliDeviceDetected`: the first branch would match and show the short circuit text again, and the new fault would not be explained as long as the short circuit stays listed. I therefore pass in only the errors that the current run adds. With the same input, `newErrors` holds just `ErrorNoDaliDeviceDetected`, so the second branch shows the right text. If the next notification reports the same two faults, `newErrors` is empty and no dialog appears. Today both notifications end without a dialog.

The `Errors.Contains` check is repeated in the loop condition so that the loop itself knows which errors are new. `AddError` is still called for each of those. The dialog is awaited only after the loop, so the list is complete before the user has to respond, and a failing dialog ends up in the existing `catch`. If both faults appear in the same run, the `else if` still shows only the short circuit text, which is probably the more useful one. A fault that clears and returns is new again and alerts again, which seems right to me. Whether a subscriber to the published event already opens its own dialog for these faults still has to be checked.

Tests should pin down one alert for a new unmuted DALI fault, none when the same fault is reported again, none for a muted fault or another kind of error, and the `ErrorNoDaliDeviceDetected` text when `DaliShortCut` was listed before.

@@ -126,13 +126,17 @@
             ErrorUpdate();
         }
 
-        private async Task ShowErrorMessage()
-        {
-            if (Errors.Contains(ErrorIndex.DaliShortCut))
+        /// <summary>
+        /// Explains a DALI fault to the user. Only the newly added errors are passed in, so a fault
+        /// that stays in the list is not announced again. If both are new, the short circuit wins.
+        /// </summary>
+        private async Task ShowErrorMessage(ICollection<ErrorIndex> newErrors)
+        {
+            if (newErrors.Contains(ErrorIndex.DaliShortCut))
             {
                 await _userDialogs.AlertAsync(AppResources.DaliShortCutDescription, AppResources.DaliShortCut);
             }
-            else if (Errors.Contains(ErrorIndex.ErrorNoDaliDeviceDetected))
+            else if (newErrors.Contains(ErrorIndex.ErrorNoDaliDeviceDetected))
             {
                 await _userDialogs.AlertAsync(AppResources.ErrorNoDaliDeviceDetectedDescription, AppResources.ErrorNoDaliDeviceDetected);
             }
@@ -208,13 +212,18 @@
                     }
                 }
 
+                var newErrors = new List<ErrorIndex>();
                 foreach (ErrorIndex error in Enum.GetValues(typeof(ErrorIndex)))
                 {
-                    if (IsErrorPresent(error) && !IsErrorMuted(error))
+                    if (IsErrorPresent(error) && !IsErrorMuted(error) && !Errors.Contains(error))
                     {
                         AddError(error);
-                    }
-                }
+                        newErrors.Add(error);
+                    }
+                }
+
+                // Awaited last, so the list is already up to date while the dialog is open.
+                await ShowErrorMessage(newErrors);
             }
             catch (Exception e)
             {
